The functions that name a scene's controls pile up: each time a scene is built they are registered again, and nothing drops them before the next setup, so after an unload and a second load the old ones still run before every frame and click, on destroyed objects. A build that throws also leaves its half-made inactive roots and its namings behind, and a build started inside another loses the outer scene's roots. Each scene should own what it makes: namings stop once all its roots are destroyed, a failed build leaves nothing and still throws the same exception, and nested builds stay apart.

The state a scene build leaves behind sits in two static places. `s_roots` collects the root objects made by `Obj`, and `Finish` clears it before each build. `s_naming` collects the delegates passed to `Naming`, and every one of those is also added to `Engine.beforeFrame`. The first is scratch space for one build at a time; the second only grows until `Setup` sets it to null. Neither says which scene an entry came from, and that is the root of the trouble.

`Setup` registers "BackgroundTests" and "UI2Scene" with lambdas that call `Finish`, so each load of such a scene runs its builder afresh. Any `Naming` call in that builder then runs afresh too. Suppose a builder registers three namings. After the first load `s_naming` holds three delegates; if the scene is unloaded and loaded again it holds six, and `Engine.beforeFrame` has gained six as well. Three of them close over objects from the first load that no longer exist.

What such a stale delegate does depends on its body, which sits in the other parts of this class. At best it wastes work and keeps dead objects reachable; at worst it touches a destroyed component and throws. Since `Rename` invokes one multicast delegate, a throw there also stops every naming behind it, so live controls would miss their names because of a scene that is gone.

The fix I want is ownership. A small private class, `SceneBuild`, holds the roots and the namings of one scene, and `s_builds` lists the builds in the order they start. `Obj` and `Naming` write to whichever build is in progress, kept in `s_building`. With the roots and the namings side by side, the question of when a naming is finished answers itself: when the build had roots and all of them compare equal to null, which is how Unity reports a destroyed object.

The tempting shortcut is to key the namings by scene name and replace the old set on a second load. I reject it for two reasons. If a scene is loaded additively twice, both copies are alive and both need their names, and replacement would silence the first. It also does nothing between the unload and the next load, when the stale delegates keep running. Watching the roots handles both, and it needs no unload notice from `SceneManager`, which I would otherwise have to assume.

I do the check in `Rename` itself, so it happens before each pass over the namings. For that to cover frames as well as clicks, `Rename` becomes the only thing hooked to `Engine.beforeFrame`, in place of one handler per naming. `Setup` takes the hook off and puts it back right after `Engine.Reset`. Whether or not the reset already empties that delegate, exactly one copy of `Rename` remains, and subtracting an absent handler is harmless.

That moves the namings to one position among the `beforeFrame` handlers: the point where `Setup` hooks in, not the point where each scene is built. A handler attached between `Setup` and a scene's build would now run after that scene's namings where it used to run before them. Handlers attached after boot are unaffected relative to the main scene. I expect nothing to depend on this, but a search for other users of `beforeFrame` is worth doing.

Among themselves the namings keep their order. Builds are visited in starting order and each build's list in registration order, which matches today's sequence for scenes built one after another. A naming registered with no build in progress gets a `SceneBuild` of its own without roots. `Gone` requires at least one root, so that entry is never dropped and lives until the next `Setup`, just as it does now. The same rule protects a build that has not made its first root yet.

Failure is the second gap. Today, if a builder makes two roots and one naming and then throws, the two inactive roots stay in the engine and the naming stays registered in both places. Under the new `Finish`, the catch block takes the build off the list, destroys its two roots and rethrows with a bare `throw`, so the caller gets the same exception with its trace intact. I use `Destroy` and not the immediate form because the roots are inactive anyway and the ordinary call is safe in the middle of a load.

I limit that clean-up to the builder. Once the roots are being activated, scripts have run and may have handed references to one another, so tearing the scene down could do more harm than the original error. An exception from an `Awake` therefore propagates as it does now, with the remaining roots inactive and the build still on the list. Its namings go when its roots do.

Nesting comes almost for free. Take an outer builder that makes root A, starts an inner build that makes B, and then makes C. Today the inner `Clear` forgets A, the inner loop activates B, and the outer loop activates B again and then C, so A stays inactive for good. With `s_building` saved on entry and restored in the finally block, the inner build activates B and the outer one activates A and C. A scene loaded from a script during activation is also separate, because the outer build is no longer in progress by then.

A root made outside any build keeps its present behaviour: it is inactive and nobody activates it for the caller. Today it lingers in `s_roots` until the next `Clear`; now it is simply not recorded. I say so in the summary of `Obj`, because it is easy to expect otherwise. The signatures of `Obj`, `Naming`, `Rename` and `Finish` are unchanged, so the scene files, the tests that boot a world and the player that calls `Rename` need no change. `s_roots` and `s_naming` are private, but the class is partial, so I still have to confirm that no sibling part touches them directly.

There is one limit to be honest about. The lifetime is per scene, not per control. If one root survives an unload, for example because it is marked to persist, all the namings of that scene go on running, as they do today. The opposite case deserves a check too: a script that moves children out of a scene's roots and then destroys every root would lose the names of those children. I think that is unlikely here, but it is the one way this could drop a naming that is still wanted.

Tests should pin down the outcomes. Load a registered scene, destroy its roots, run a frame, and check that a counter raised by its naming stops; load it again and check that the counter rises by one per frame, not two. Keep one of two roots alive and check that the naming still runs. Make a builder throw after creating a root, then check that the same exception arrives, that the root is destroyed after a frame and that its naming never runs. Finally, nest two builds and check that every root ends up active.

@@ -2,6 +2,8 @@
 // fields that the game's scripts look up are made, with blank placeholders for art and sound.
 // Each root is built inactive and activated when its scene is done, so that the scripts' Awake and
 // Start see a finished scene, as on a scene load.
+// A scene owns what its build makes: what names its controls is dropped when its roots are all
+// destroyed, and a build that fails leaves nothing behind.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,9 +13,37 @@
 
 public static partial class Scenes
 {
-	static readonly List<GameObject> s_roots = new List<GameObject>();
-	// What names the controls that the player's `click` finds, run before each frame and each click.
-	static Action s_naming;
+	/// <summary>One scene as built here: its roots, and what names its controls.</summary>
+	sealed class SceneBuild
+	{
+		public readonly List<GameObject> roots = new List<GameObject>();
+		// What names the controls that the player's `click` finds, run before each frame and each click.
+		public readonly List<Action> namings = new List<Action>();
+
+		/// <summary>Whether it had roots and all of them are destroyed, as after an unload.</summary>
+		public bool Gone { get { return roots.Count > 0 && roots.TrueForAll(root => root == null); } }
+
+		/// <summary>Names its controls, in the order the namings were given.</summary>
+		public void Name()
+		{
+			foreach (Action naming in namings.ToArray())
+				naming();
+		}
+
+		/// <summary>Destroys the roots of a build that failed; they are still inactive.</summary>
+		public void Discard()
+		{
+			foreach (GameObject root in roots)
+				if (root != null) UnityEngine.Object.Destroy(root);
+			roots.Clear();
+			namings.Clear();
+		}
+	}
+
+	// The scenes built since Setup and not gone yet, in the order their builds started.
+	static readonly List<SceneBuild> s_builds = new List<SceneBuild>();
+	// The build in progress, which gets the new roots and namings; null outside a build.
+	static SceneBuild s_building;
 
 	/// <summary>Sets up the stand-in, builds MainScene and runs its first frame.</summary>
 	public static void Boot(string data_path)
@@ -26,7 +56,11 @@
 	public static void Setup(string data_path)
 	{
 		Engine.Reset();
-		s_naming = null;
+		s_builds.Clear();
+		s_building = null;
+		// Hooked once, however often this runs.
+		Engine.beforeFrame -= Rename;
+		Engine.beforeFrame += Rename;
 		Directory.CreateDirectory(data_path);
 		Application.persistentDataPath = data_path;
 		Resources.folder = FindResources();
@@ -49,12 +83,19 @@
 
 	static void Naming(Action naming)
 	{
-		s_naming += naming;
-		Engine.beforeFrame += naming;
+		SceneBuild scene = s_building;
+		// Outside a build there are no roots to go by: it is kept until the next Setup.
+		if (scene == null) s_builds.Add(scene = new SceneBuild());
+		scene.namings.Add(naming);
 	}
 
-	/// <summary>Names the controls by what they hold now, as before a frame.</summary>
-	public static void Rename() { if (s_naming != null) s_naming(); }
+	/// <summary>Names the controls by what they hold now, as before a frame. Scenes that are gone are dropped first.</summary>
+	public static void Rename()
+	{
+		s_builds.RemoveAll(scene => scene.Gone);
+		foreach (SceneBuild scene in s_builds.ToArray())
+			scene.Name();
+	}
 
 	static string FindResources()
 	{
@@ -72,18 +113,36 @@
 		SceneManager.MarkLoaded("MainScene");
 	}
 
-	// Builds a scene, then activates its roots.
+	// Builds a scene, then activates its roots. If the build throws, what it made is discarded.
+	// A build may run inside another: each keeps to its own roots and namings.
 	static void Finish(Action build)
 	{
-		s_roots.Clear();
-		build();
-		foreach (GameObject root in s_roots.ToArray())
+		SceneBuild outer = s_building;
+		var scene = new SceneBuild();
+		s_builds.Add(scene);
+		s_building = scene;
+		try
+		{
+			build();
+		}
+		catch
+		{
+			s_builds.Remove(scene);
+			scene.Discard();
+			throw;
+		}
+		finally
+		{
+			s_building = outer;
+		}
+		foreach (GameObject root in scene.roots.ToArray())
 			root.SetActive(true);
 	}
 
 	// ---- building blocks ----
 
-	/// <summary>A scene object; a root is held inactive until its scene is finished.</summary>
+	/// <summary>A scene object; a root is held inactive until its scene is finished. A root made outside
+	/// a build stays inactive until the caller activates it.</summary>
 	public static GameObject Obj(string name, GameObject parent = null)
 	{
 		var go = new GameObject(name);
@@ -92,7 +151,7 @@
 		else
 		{
 			go.SetActive(false);
-			s_roots.Add(go);
+			if (s_building != null) s_building.roots.Add(go);
 		}
 		return go;
 	}
